Prefix lookups on an indexed property can only be joined to a query with And. A query cannot start from a prefix for a chosen database, and prefix matches cannot be OR-ed with other lookups. Both should work, so queries like "this word form or anything under this key prefix" can be written.

Today the only entry point for a prefix lookup is `And<TProperty>(string[] parts)`. It runs `DocumentApi.Search` with the parts and passes the result through `SortPrefixQuery`. That step collects the ids and sorts each chunk. It then merges the chunks and removes duplicates, so the stream can take part in intersection or union. Nothing else uses it. `With` accepts only a single `IIndexable` or another query, and `Or` accepts only an `IIndexable` or a query. The one way to open with a prefix is through an empty `AndQuery`, and the parameterless constructor fixes the database to the default. A prefix can't take part in an OR at all.

I add two things. The first is a `With<TProperty>` pair that opens a base query from a prefix, with and without an explicit `DatabaseName`. It mirrors the existing `With(DatabaseName, IIndexable)` / `With(IIndexable)` pair. The second is `Or<TProperty>(string[] parts)`, which mirrors the existing prefix `And`. Every new path wraps the search in `SortPrefixQuery`. The raw prefix search yields ids key by key, and they are not sorted as a whole. Adding that stream unsorted would break `UnionSortedDocuments` in `OrQuery.FetchIds`. It would also break the base `FetchIds`, which hands the first stream straight to callers. Writing `Or(Query)` around `With<TProperty>` would not be enough on its own. The sorted-prefix step is private, so callers still need a public way in.

Like the prefix `And`, the new methods run the prefix search and sort in full when they are called, not when `Fetch` runs. I keep that behaviour so the three prefix entry points act the same. The generic overloads need an explicit type argument, so they cannot clash with the existing `With(IIndexable)` or `With(Query)` calls. `AndQuery` and `OrQuery` hide only the non-generic `Or(IIndexable)` and `And(IIndexable)`, so `Or<TProperty>` stays reachable on an `AndQuery`, just as `Or(Query)` is.

Take two prefix keys that return ids "b", "a", "b". Today `Query<T>.With<P>(db, parts)` does not exist. Under the new lines it gives a base query whose stream is "a", "b". `Query<T>.With(prop).Or<P>(parts)`, where the property matches "c", yields "a", "b", "c". A test should pin down that ordering and the removal of duplicates, and that the given database reaches `DocumentApi.Search`.

@@ -54,6 +54,24 @@
             }
 
             /// <summary>
+            /// Starts a query from a prefix lookup; like And with parts, the prefix search runs
+            /// in full here and its ids are sorted and deduplicated.
+            /// </summary>
+            public static Query<TDocument> With<TProperty>(DatabaseName databaseName, string[] parts)
+            {
+                return new Query<TDocument>(new List<IEnumerable<string>>
+                    {
+                        SortPrefixQuery(parts, DocumentApi.Search(databaseName, typeof(TDocument), typeof(TProperty), parts))
+                    }.ToImmutableList(), databaseName
+                );
+            }
+
+            public static Query<TDocument> With<TProperty>(string[] parts)
+            {
+                return Query<TDocument>.With<TProperty>(DatabaseName.Default(), parts);
+            }
+
+            /// <summary>
             /// Wraps another query's combined ids as a single stream, so that result can be nested
             /// inside a new query.
             /// </summary>
@@ -123,6 +141,12 @@
                 return new OrQuery<TDocument>(allDocuments.Add(DocumentApi.Search(databaseName, typeof(TDocument), property.GetType(), property.ToIndexedString())), databaseName);
             }
 
+            public OrQuery<TDocument> Or<TProperty>(string[] parts)
+            {
+                // Same whole-segment prefix search as And with parts, run in full here.
+                return new OrQuery<TDocument>(allDocuments.Add(SortPrefixQuery(parts, DocumentApi.Search(databaseName, typeof(TDocument), typeof(TProperty), parts))), databaseName);
+            }
+
             public OrQuery<TDocument> Or(Query<TDocument> query)
             {
                 return new OrQuery<TDocument>(allDocuments.Add(query.FetchIds()), query.databaseName ?? databaseName);
